A segment whose start and end are the same point is accepted without complaint, but asking it for the progress of a point divides by a zero extent. The result is a meaningless NaN or infinity, and intersection tests built on it quietly report "no intersection". The fallback for an unexpected intersection type is also weak: it throws "This case should not happen." with no hint of which type came back or which segment was involved. Degenerate segments should fail with a clear, specific error, and the fallback should say what went wrong and where.

`GetProgressOf` measures progress along x unless `vector.x == 0`, in which case it measures along y. That choice covers vertical segments, but it does nothing for a segment whose `vector` is zero in both components. Such a segment is easy to build: `Segment.WithPoints(p, p)` simply stores `end - start`, which is the zero vector. In that case `end` equals `start` and the code calls `LOSUtilities.InverseLerpUnclamped(start.y, start.y, point.y)`. That helper probably divides by `end - start`, so the result is NaN when `point.y` equals `start.y` and positive or negative infinity otherwise. Nothing in the method warns the caller.

Here is a concrete case. For `Segment.WithPoints(new Vector2(1, 1), new Vector2(1, 1))` and the point (1, 3), the vertical branch is taken and the call is probably `InverseLerpUnclamped(1, 1, 3)`, which gives +Infinity. In `IntersectionWith(Line)` the check `0 <= progress && progress <= 1` then fails, so the answer is `Intersection2D.None()`. With NaN every comparison is false and the answer is also None. The degenerate input looks like an ordinary miss, which hides the bug in whatever produced the segment. Ellipse code in the program calls `segment.GetProgressOf(point)` directly, so it would receive the raw NaN as well.

I want `GetProgressOf` to throw `System.InvalidOperationException` when both components of `vector` are exactly zero. The message will say that progress cannot be measured along a zero-length segment and will include `start`, so the bad segment can be identified. I compare against exact zero on both components rather than using `vector == Vector2.zero`. Unity's equality operator is approximate and would also reject very short but valid segments. The exact test matches the style of the existing `vector.x == 0` check.

I considered rejecting zero vectors in the constructor or in `WithPoints` instead. That would break any code that builds a degenerate segment and only uses it as a `Line`, or never asks it for a progress value. It would also move the failure away from the operation that is actually undefined. Checking inside `GetProgressOf` fails exactly when the meaningless number would otherwise be produced.

A caller will notice one change. A zero-length segment that reaches the `Single` branch of either `IntersectionWith` overload now throws instead of returning None. This is deliberate. Both methods gain `<exception>` documentation so the behaviour is written down, and `IntersectionWith(Line)` gets a short summary because it has none today. Segments with a nonzero vector are unaffected. For example, `Segment.WithPoints(Vector2.zero, new Vector2(0, 4)).GetProgressOf(new Vector2(5, 2))` still takes the vertical branch and returns 0.5. The horizontal segment from (0, 0) to (2, 0) still reports no intersection with the vertical line through x = 3.

The second weakness is the `default` arm in both `IntersectionWith` methods. Each throws `System.ApplicationException("This case should not happen.")`. If `Intersection2D.Type` ever gains a member, or the base class returns something unexpected, that text says nothing about which type arrived or on which segment. I will route both arms through one private instance method that builds the exception. Its message will name the offending type, this segment's `start` and `vector`, and the three types the code expects: None, Single and Infinite. The exception type stays `ApplicationException`, so anything that catches it keeps working. Only the text improves. A single helper keeps the two arms consistent and avoids duplicating a long string.

The helper is an instance method because it reads `start` and `vector`. It does not mention the other line's fields. Reading protected members through a `Line`-typed reference is not reliably allowed from a derived class, and this segment's own geometry is usually enough to find the call site.

Tests should pin down three things. `GetProgressOf` on `WithPoints(p, p)` throws `InvalidOperationException`, both for a point level with `p` and for a point off it. `IntersectionWith` on a zero-length segment against a crossing line throws rather than returning None. The existing vertical-segment progress of 0.5 and the horizontal-segment cases keep their current results. The unexpected-type path cannot be reached through the public API today, so I will not test it directly.

@@ -25,8 +25,15 @@
 	/// <param name="point">Point to evalaute. (may not be on the segment) </param>
 	/// <returns>Progress percentage. zero at the start, one at the end.
 	/// may be negative or more than 1.</returns>
+	/// <exception cref="System.InvalidOperationException">The segment has zero length, so no
+	/// progress can be measured along it.</exception>
 	public float GetProgressOf(Vector2 point)
 	{
+		if (vector.x == 0 && vector.y == 0)
+		{
+			throw new System.InvalidOperationException(
+				"Cannot measure progress along a zero-length segment (start and end are both " + start + ").");
+		}
 		Vector2 end = start + vector;
 		// A vertical segment has no x extent, so progress is measured along y instead.
 		if(vector.x == 0)
@@ -36,6 +43,11 @@
 		return LOSUtilities.InverseLerpUnclamped(start.x, end.x, point.x);
 	}
 
+	/// <summary>
+	/// Intersection with a line, kept only if the point lies between the segment's ends.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">The intersection is a single point
+	/// but the segment has zero length.</exception>
 	public override Intersection2D IntersectionWith(Line line)
 	{
 		Intersection2D intersection = base.IntersectionWith(line);
@@ -54,7 +66,7 @@
 				}
 				return Intersection2D.None();
 			default:
-				throw new System.ApplicationException("This case should not happen.");
+				throw UnexpectedIntersectionType(intersection.type);
 		}
 	}
 
@@ -62,6 +74,8 @@
 	/// The point must fall within both segments: this one first, then the other one, whose result
 	/// is returned.
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">The intersection is a single point
+	/// but either segment has zero length.</exception>
 	public Intersection2D IntersectionWith(Segment segment)
 	{
 		Intersection2D intersection = IntersectionWith((Line)segment);
@@ -79,8 +93,19 @@
 				}
 				return Intersection2D.None();
 			default:
-				throw new System.ApplicationException("This case should not happen.");
+				throw UnexpectedIntersectionType(intersection.type);
 		}
 	}
 
+	/// <summary>
+	/// Build the exception thrown when a line intersection reports a type this class cannot handle.
+	/// </summary>
+	/// <param name="type">The intersection type that was returned.</param>
+	private System.ApplicationException UnexpectedIntersectionType(Intersection2D.Type type)
+	{
+		return new System.ApplicationException(
+			"Unexpected intersection type '" + type + "' for segment starting at " + start +
+			" with vector " + vector + "; expected None, Single or Infinite.");
+	}
+
 }
